When the progress bar's inner width is not an exact multiple of the element width, the row stops short of the right border even at full progress, so a finished bar looks unfinished. At full progress the row should run from the left inner border to the right one, with any spare width shared evenly between the copies. If there is room for only one copy, or not quite for one, it should sit centred in the inner area. Element size, the number of copies shown for a given progress and the spinning last copy should stay as they are.

The bar is meant to fill the inside of a frame, but what it really does is pack copies from the left and give up when the next one no longer fits. Draw takes the inner width of the frame, divides it by the scaled width of one element and floors the result to get count. The floor is right in itself, since a copy that does not fit should not be squeezed in. The trouble is that the remainder of the division is then forgotten.

It is forgotten because the distance between neighbours, path, is exactly scale times element.Width. The copies therefore stand shoulder to shoulder from the anchor, and whatever the floor cut off collects as one empty strip before the right border. That strip can be almost as wide as an element. Element width follows from the frame height and the image proportions, so an exact fit is a coincidence and not something a caller can easily arrange.

Take an inner width of 380 and a scaled element width of 40. The division gives 9.5, so count is 9, and at Progress 1 nine copies cover 0 to 360. The last 20 stay empty, and no value of Progress can ever fill them, because Progress is clamped to 1. For a loading indicator that is the worst place to be wrong, since the one state a player should recognise at a glance is the finished one.

I want to keep count as it is and spread the places over the whole width. With more than one place, the first keeps its position at the anchor and the step becomes the inner width minus one element, divided by count minus one. In the example that is 340 over 8, or 42.5. The ninth copy then starts at 340 and ends at 380, exactly on the border, and each gap between neighbours is 2.5, which reads as ordinary spacing.

Rounding the count up is the obvious alternative, and it would also reach the border, but only by making copies overlap or run under the frame. Stretching the elements horizontally would distort the image, and the last copy rotates, so the distortion would be plain to see. Enlarging them evenly would break the rule stated next to scale, that element height equals the frame height minus both vertical borders. Changing only the spacing leaves the sprites themselves alone.

I also considered giving each copy an equal slot and centring it there. That leaves half a gap at both ends, so a full bar still does not quite touch either border, and the first copy shifts from where it sits today. Running edge to edge keeps the left side of the bar unchanged and puts the correction where the fault shows.

The step formula divides by count minus one, so a single place needs its own answer. There is no neighbour to share the space with, and one copy cannot touch both borders, so centring it is the fairest reading of filling the area. With an inner width of 70 and an element of 40, the present lines draw it from 0 to 40 and leave 30 on the right. Centred, it starts at 15 and ends at 55.

A narrower area gives a count of zero today, yet one element is still drawn, as the comment about Progress 0 and the class description both say. With an inner width of 30 and an element of 40, that copy starts at the left border and sticks out 10 past the right one. I make the count at least one, so the same centring applies. The offset becomes minus 5 and the copy overhangs both sides equally, behind the frame.

Partial progress moves a little too, and I think that is correct. At Progress 0.5 in the first example, half of nine is 4.5, which is cut to four copies as before. They end at 160 today and at 167.5 with the new step. The number of copies still depends on the same count, so the comment's example of count 10 and Progress 0.35 giving three copies remains true. Places also depend only on the sizes, never on Progress, so copies already shown do not slide about as the bar grows.

When the width is an exact multiple, nothing should look different. An inner width of 400 with elements of 40 gives ten places and a step of 360 over 9, which is 40 again. If float error pushes that quotient just below ten, the present code drops a whole element and leaves its space bare. The new spacing would show nine copies stretched out to the border, which is a much milder flaw, so I do not add a tolerance that would complicate the count.

The arithmetic is easier to follow outside Draw, so I put the count, the step and the offset of the row into small private static helpers that take plain numbers. The local called areaH actually holds a width, and with elementW beside it the old name would mislead, so it becomes areaW. The class description and the Progress property should state what a full bar means, including the exception for a single place, because that is what callers see.

A test should pin the geometry and not the sprites. For 380 and 40 I would check nine places, a step of 42.5 and a right edge at 380. For 400 and 40 the step should be 40, and for 70 and 30 against 40 the single copy should be offset by 15 and minus 5. The helpers are private, so such checks probably have to go through the drawn positions or a by-eye look at a full bar in a few widths. A frame with a wide border pan is worth including, since the pan is subtracted on both sides.

@@ -1,7 +1,9 @@
 /*
  * Draws a frame image and fills its inner area with a row of copies of an element image, as many
- * as Progress clamped to 0..1 covers and at least one, with the last copy spinning. SetImages must
- * be called first, since it builds the frame child that Draw reads.
+ * as Progress clamped to 0..1 covers and at least one, with the last copy spinning. The copies are
+ * spaced so that the full row runs from the left inner border to the right one; when there is room
+ * for one copy at most, it is centred. SetImages must be called first, since it builds the frame
+ * child that Draw reads.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,9 @@
 			set { _barBorderPan = value; }
 		}
 
+		// Share of the row to show, clamped to 0..1 when drawn. At 1 all places are taken and the
+		// last copy touches the right inner border, unless there is only one place, which is
+		// centred.
 		public float Progress
 		{
 			get { return _progress; }
@@ -100,8 +105,10 @@
 			// borders.
 			var scale = h / element.Height;
 
-			var areaH = GameUI.ToAbsolute(_bar.Width - _barBorderPan.X*2);
-			int count = (int)Math.Floor(areaH / (scale * element.Width ));
+			// Inner width between the two side borders, and the part of it one scaled copy takes.
+			var areaW = GameUI.ToAbsolute(_bar.Width - _barBorderPan.X*2);
+			var elementW = scale * element.Width;
+			int count = GetPlaceCount(areaW, elementW);
 
 			// p is the inner top-left corner. Sprites are drawn around element.Center, so the
 			// anchor adds half a scaled element to place the first copy inside the border.
@@ -110,7 +117,11 @@
 			// Question: why did I use this anchor!? Maybe to let frame border out a little?
 			var anchor = p + scale * element.Size / 2;
 
-			var path = new Vector2(scale * element.Width, 0);
+			// The width left over by whole copies is shared between them, so the row does not stop
+			// short of the right border. The places depend on the sizes only, not on Progress, so
+			// copies already shown stay where they are while the bar grows.
+			var start = anchor + new Vector2(GetRowOffset(areaW, elementW, count), 0);
+			var path = new Vector2(GetPlaceStep(areaW, elementW, count), 0);
 
 			// Example: count 10 and Progress 0.35 give 3.5, cast to 3; Progress 0 still draws one
 			// element.
@@ -119,7 +130,7 @@
 			for (int i = 0; i < max; i++)
 				sb.Draw(
 					element.Texture2D,
-					anchor + path * i,
+					start + path * i,
 					element.Rectangle,
 					Color.White,
 					i == max-1 ? _t : 0f,
@@ -130,6 +141,40 @@
 					);
 
 			this.DrawChildControls(gameTime);
+		}
+
+		#endregion
+
+		#region Row Layout
+
+		// Number of whole copies that fit side by side into the area. At least one, since one copy
+		// is always drawn, even if it is wider than the area.
+		private static int GetPlaceCount(float areaW, float elementW)
+		{
+			return Math.Max(1, (int)Math.Floor(areaW / elementW));
+		}
+
+		// Distance between the centers of two neighbouring copies. The first copy touches the left
+		// border and the last one the right border, which leaves count - 1 equal steps between.
+		// Example: area 380 and element 40 give 9 places and a step of 42.5.
+		private static float GetPlaceStep(float areaW, float elementW, int count)
+		{
+			// A single copy has no neighbour, so there is nothing to share the free width with.
+			if (count == 1)
+				return elementW;
+
+			return (areaW - elementW) / (count - 1);
+		}
+
+		// Shift of the first copy from the left border. Only a single copy is shifted, to the
+		// middle of the area; the shift is negative if the copy is wider than the area, so that it
+		// overhangs both sides equally.
+		private static float GetRowOffset(float areaW, float elementW, int count)
+		{
+			if (count > 1)
+				return 0f;
+
+			return (areaW - elementW) / 2;
 		}
 
 		#endregion
